A payable receipt whose tax rates hold no values always has its tax-rate list hidden. A screen that would rather keep the list in place, for example so the layout does not jump, has no way to ask for that, and the user cannot tell "no taxes" from "not displayed". Let whoever creates the list choose, at creation, that it stays visible when empty. The view should then be able to show a hint that there are no values, and the take-out text should still follow the receipt. Existing callers must keep today's hiding behaviour without changing anything.

The decision to hide sits at the end of SetValues. Once the rate view models have been added to Items, the code asks Model.AnyValuesSet(), and if the answer is no it calls SetInvisible() and returns. There is no condition beyond that, so the view model decides on behalf of every screen that an empty tax list is not worth showing. The constructor takes only the DTO and the owner, and it calls SetValues itself, so a caller has no moment at which it could express a different wish before the list is hidden.

The early return has a second consequence. TakeOutTextVisibility is assigned only after it, so for a model without values the take-out caption is never derived from IsTakeOutReceipt. The backing field mTakeoutTaxCaption has no initialiser, which makes it Visibility.Visible, the zero value of the enum. While the list is hidden that probably does not matter, but if the list merely stayed on screen with the same early return, an ordinary receipt would show a take-out caption. Keeping the list visible therefore has to mean running through to the take-out assignment too, not just skipping SetInvisible().

I make the choice a constructor argument, pShowWhenEmpty, stored in a readonly field and exposed through a get-only ShowWhenEmpty. A settable property looks handier, but it would arrive too late: the constructor has already run SetValues by the time an object initialiser could set it. A setter would then have to bring a hidden list back, and the only visibility call used here is SetInvisible(); I would have to rely on a counterpart in the base class that I have not checked. Fixing the choice at construction avoids that question entirely.

I add the argument as a second constructor rather than as an optional parameter on the existing one. The two-argument signature stays exactly as it is and forwards false, so code that already creates the list compiles the same and still gets a hidden list for an empty model. It also keeps working for anything compiled against the old signature. In the new constructor the field must be assigned before SetValues runs, because SetValues reads it; I put a short comment there since swapping those two lines would silently disable the option.

A visible but empty list needs something to say, so I add NoValuesTextVisibility, which raises its change event in the same way as the take-out property. It starts as Collapsed, because Visible would be the implicit default and a hint claiming there are no values should never appear by accident. In SetValues I assign it explicitly as Collapsed or Visible instead of using BoolToVisibility. Whether that helper returns Hidden or Collapsed for false is something I would have to look up, and a hint that still reserves space above a filled list would be a nuisance.

Take a model where AnyValuesSet() is false and IsTakeOutReceipt is false. Today the condition is true, SetInvisible() runs and TakeOutTextVisibility is left at Visible inside a hidden list. With the two-argument constructor the new condition is true as well, so the same thing happens and the hint stays Collapsed. With pShowWhenEmpty true the condition is false, SetInvisible() is not called, the hint becomes Visible, and the take-out text becomes whatever BoolToVisibility(false) yields.

For a model that does have values and is a take-out receipt, the option makes no difference. Both now and afterwards the early return is skipped and TakeOutTextVisibility gets BoolToVisibility(true). The only extra step is that NoValuesTextVisibility is set to Collapsed, which it already was, along with one more change notification. Nothing bound to existing properties sees another value.

SetValues is public, so it can run again on the same object. With the option on, the hint is reassigned on every call and so follows the latest model in both directions. I read AnyValuesSet() once into a local, so the hiding decision and the hint cannot disagree. I leave the filling of Items alone, as that is a separate matter from whether an empty list is shown. The header comment and the comment beside the early return both say that an empty model always leads to hiding, so they need rewording.

Tests should pin down the empty model with each constructor: hidden with the hint Collapsed for the old one, not hidden with the hint Visible for the new one when true is passed. A further case should check that an empty, non-take-out model with the option on does not leave the take-out text Visible, and another that a filled model keeps the hint Collapsed either way. The views still have to bind a text to NoValuesTextVisibility before a user sees the hint; until a screen opts in, nothing on screen changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of tax-rate view models for a payable receipt. Owner is set first, then
  * SetValues wraps each rate of the TaxrateList in a RegistrationReceiptTaxrateVM added to the base
- * Items. Finally it either hides the whole list when the model has no values, or sets the take-out
- * text visibility from the model.
+ * Items. A model without values hides the whole list, unless the creator asked for an empty list to
+ * stay visible; a separate text can then tell the user that there are no values. For a list that is
+ * not hidden, the take-out text visibility is set from the model.
  */
 using GUI_Common_Journal.Common;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.General.Tax;
@@ -18,13 +19,25 @@
         #region private
         private ObservableCollection<RegistrationReceiptTaxrateVM> mItems;
         private Visibility mTakeoutTaxCaption;
+        private Visibility mNoValuesCaption = Visibility.Collapsed;
+        private readonly bool mShowWhenEmpty;
         #endregion
 
         public APayableRegistrationReceiptVM Owner { get; set; }
 
         public TaxrateListVM(TaxrateList pDto, APayableRegistrationReceiptVM pOwner)
+            : this(pDto, pOwner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list and chooses whether it stays visible when the model has no values.
+        /// </summary>
+        public TaxrateListVM(TaxrateList pDto, APayableRegistrationReceiptVM pOwner, bool pShowWhenEmpty)
         {
             this.Owner = pOwner;
+            // Has to be set before SetValues, which decides on hiding the list.
+            this.mShowWhenEmpty = pShowWhenEmpty;
             this.SetValues(pDto);
         }
 
@@ -36,6 +49,27 @@
             {
                 mTakeoutTaxCaption = value;
                 ThrowPropertyChangedEvent("TakeOutTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True if the list stays visible even though the model has no values.
+        /// </summary>
+        public bool ShowWhenEmpty
+        {
+            get { return mShowWhenEmpty; }
+        }
+
+        /// <summary>
+        /// Visible only if the list is shown although the model has no values.
+        /// </summary>
+        public Visibility NoValuesTextVisibility
+        {
+            get { return mNoValuesCaption; }
+            private set
+            {
+                mNoValuesCaption = value;
+                ThrowPropertyChangedEvent("NoValuesTextVisibility");
             }
         }
 
@@ -61,14 +95,15 @@
                 this.Items.Add(new RegistrationReceiptTaxrateVM(tax));
             }
 
-            if (!Model.AnyValuesSet())
+            bool hasValues = Model.AnyValuesSet();
+            if (!hasValues && !mShowWhenEmpty)
             {
-                // Returns early, so TakeOutTextVisibility keeps its default when the model has no
-                // values set.
+                // Returns early, so neither text visibility is updated for a list that is hidden.
                 SetInvisible();
                 return;
             }
 
+            NoValuesTextVisibility = hasValues ? Visibility.Collapsed : Visibility.Visible;
             TakeOutTextVisibility = this.BoolToVisibility(Model.IsTakeOutReceipt);
         }
         #endregion
